When a font list view closes, the name of the resource to remove is worked out from the device handle at that moment. If the handle is already gone, for instance because the device was deleted while its view was open, the name comes out empty and the real resource stays behind. Closing a view should release the resource under the name that was valid when the list was opened, even if the handle has since changed or vanished. Where no name is known, nothing should be removed, and a missing base object must not stop the rest of the cleanup.

The cleanup in DoViewDisposed asks the device for its handle at the moment the view goes away, turns that handle into a resource name with GetResourceName, and passes the name to RemoveResource. That is only right if the handle at closing time equals the handle at opening time. Nothing in these lines ensures that, and the comment inside GetResourceName admits that a handle can be null or empty.

The case that breaks this is the one the cleanup exists for. The class header says that closing a view also unhooks a device-deleted handler, so a device vanishing under an open view is an expected event. If that handler closes the view, which it probably does, disposal runs after the deletion, exactly when the handle is least trustworthy.

Take a device whose handle text is H. The font list is opened and its resource is called H_HmiFontListID. The device is then deleted and its handle becomes empty before the view is disposed. Under the present lines GetResourceName yields an empty string, RemoveResource is asked to drop a resource with an empty name, and H_HmiFontListID stays registered for a device that no longer exists.

With the new lines the same sequence ends differently. DoCommand works out H_HmiFontListID while the handle is still there and stores it next to the device once DisplayEditor has returned. On disposal TakeResourceName finds the device, hands back H_HmiFontListID and forgets the entry, so RemoveResource receives the name the list was opened under. The state of the handle at that point plays no part.

A second example is a handle that changes instead of vanishing, from H to K. Today disposal asks for K_HmiFontListID, which was never the name of the list opened under H. Afterwards it asks for H_HmiFontListID. I do not know that handles change during a session, but the remembered name gives the sensible answer without any special treatment.

The smaller alternative is to skip the removal when the name is empty. That would silence a pointless call but leave the resource behind, so it treats the symptom only. Changing GetResourceName to return something other than an empty string is no better: the other part of this class also calls it with a device's handle to find the font list, so its results have to stay as they are. The missing piece is knowledge from opening time, and that has to be kept somewhere.

I keep it in the snap-in, because DoCommand is where the open request arrives with the device in hand and DoViewDisposed is where the name is needed. Storing it on the view would need a suitable place on the editor host, and I have no grounds to assume one. A private list in this class needs nothing from other types.

The shape of that list matters. A dictionary keyed by the device is the obvious choice, but it relies on the device's own equality and hash code. If either is derived from the handle, the lookup would fail in precisely the situation I want to cover. So I use a list of pairs and compare with ReferenceEquals. The number of devices with an open font list is small, so a linear search costs nothing worth mentioning.

Reference comparison has its own weak side: the object selected in the editor host might not be the same instance as the one in the open request. In that case TakeResourceName finds no entry and falls back to building the name from the current handle, which is what happens now. To keep such instances from piling up, RememberFontList drops any earlier entry that has either the same device or the same name before it adds the new one.

The order around DisplayEditor is deliberate. The name is computed before the call, while the handle is surely as good as it will get, but it is stored only afterwards. If DisplayEditor throws, no entry is left behind. If it happens to dispose an older view of the same device on its way, that disposal cannot consume the entry meant for the new view. Should DisplayEditor return without showing anything, an entry does remain and keeps the device referenced until the next open for that device or name replaces it; I accept that, since it is at most one entry per resource name.

If two views of one device are open, the first disposal takes the entry and removes the resource. The second finds no entry and uses the handle, so it either repeats the removal under the name built then, as it would today, or has no name and does nothing. I do not try to count views, because I cannot tell from DoCommand whether a repeated request opens a second view or merely brings the first to the front, and a wrong count would keep the resource forever.

Two side effects are intended. When neither a remembered name nor a usable handle exists, RemoveResource is no longer called, since an empty name identifies no font list. And a device whose BaseHmiObject is null no longer causes an exception in the disposal: a remembered name never touches that property, and the fallback in GetDeviceResourceName checks it. That matters because the step that reaches for IHmiObjectEvents comes after the removal and would otherwise be skipped, leaving the deleted handler attached.

Some things I leave alone. A host whose SelectedObject is not a device is still passed over, because there is then nothing to look up. The condition that decides whether a request is for the font list is untouched, and so are the arguments given to DisplayEditor. The list is not guarded by a lock; opening and disposing views is user interface work and probably stays on one thread, as the rest of this class seems to assume.

A test should open the list for a device with handle H, empty the handle, dispose the host and check that RemoveResource was asked for H_HmiFontListID. A second should leave the handle intact and expect the same name, which pins the ordinary case. A third should dispose a host for a device that was never opened here and has no handle, expecting no removal but still an unhooked handler. Opening, closing and reopening the same device is worth a fourth, to show that the entry is consumed and then renewed.

@@ -3,14 +3,16 @@
  * request. DoCommand answers only "Project.OpenView" commands whose resource id is HmiFontListID
  * and whose edited object is present, handing the device, group, resource id and display name to
  * DisplayEditor. All other commands go to the base class. When an editor view is disposed,
- * DoViewDisposed removes the device's font list resource, whose name is built from the device
- * handle, and unhooks the device-deleted handler.
+ * DoViewDisposed removes the device's font list resource and unhooks the device-deleted handler.
+ * The resource name is built from the device handle when the list is opened and is remembered
+ * until the view is disposed, because the handle may be gone by then.
  */
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 
 namespace Siemens.Welrator.Hmi.Utah.Globalization
 {
     using System;
+    using System.Collections.Generic;
     
     using Siemens.Automation.Basics.Diagnostics;
     using Siemens.Automation.UI.Controls;
@@ -32,6 +34,13 @@
         private const string m_ResourceId = "HmiFontListID";
 
         /// <summary>
+        /// Devices whose font list was opened, each with the resource name that was valid at that
+        /// moment. This is a list searched by reference and not a dictionary, so that finding a
+        /// device never depends on an equality that may involve its handle.
+        /// </summary>
+        private readonly List<KeyValuePair<IHmiDevice, string>> m_OpenFontLists = new List<KeyValuePair<IHmiDevice, string>>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FontSettingsSnapIn()
@@ -74,7 +83,13 @@
 
                             if (hmiObject != null && openViewArgs.ResourceId == m_ResourceId)
                             {
+                                // The name is built before the editor opens, but stored only
+                                // afterwards, so that a failed open leaves no entry behind.
+                                IHmiDevice device = openViewArgs.Device as IHmiDevice;
+                                string resourceName = this.GetDeviceResourceName(device);
+
                                 this.DisplayEditor(openViewArgs.Device, openViewArgs.GroupId, openViewArgs.ResourceId, openViewArgs.DisplayName);
+                                this.RememberFontList(device, resourceName);
                                 success = true;
                             }
                         }
@@ -89,6 +104,32 @@
             return success;
         }
 
+        /// <summary>
+        /// Stores the resource name under which the font list of a device was opened
+        /// </summary>
+        /// <param name="device">Device whose font list was opened</param>
+        /// <param name="resourceName">Resource name valid at the time of opening</param>
+        private void RememberFontList(IHmiDevice device, string resourceName)
+        {
+            if (device == null || string.IsNullOrEmpty(resourceName))
+            {
+                return;
+            }
+
+            // An earlier entry for the same device or the same name is replaced, so there is never
+            // more than one entry per resource.
+            for (int index = m_OpenFontLists.Count - 1; index >= 0; index--)
+            {
+                KeyValuePair<IHmiDevice, string> entry = m_OpenFontLists[index];
+                if (object.ReferenceEquals(entry.Key, device) || entry.Value == resourceName)
+                {
+                    m_OpenFontLists.RemoveAt(index);
+                }
+            }
+
+            m_OpenFontLists.Add(new KeyValuePair<IHmiDevice, string>(device, resourceName));
+        }
+
         private void DoViewDisposed(object sender, EventArgs args)
         {
             TemplateUIEditorHost editorHost = sender as TemplateUIEditorHost;
@@ -97,10 +138,13 @@
                 IHmiDevice device = editorHost.SelectedObject as IHmiDevice;
                 if (device != null)
                 {
-                    // For example, a handle whose text is H gives the resource name
-                    // H_HmiFontListID.
-                    string resourceId = GetResourceName(device.BaseHmiObject.Handle);
-                    this.ResourceManager.RemoveResource(resourceId, Siemens.Welrator.Hmi.Utah.Common.Base.TypeResolver.TextFontList);
+                    // For example, a list opened while the handle text was H is removed as
+                    // H_HmiFontListID, even if the device has lost its handle since.
+                    string resourceId = this.TakeResourceName(device);
+                    if (!string.IsNullOrEmpty(resourceId))
+                    {
+                        this.ResourceManager.RemoveResource(resourceId, Siemens.Welrator.Hmi.Utah.Common.Base.TypeResolver.TextFontList);
+                    }
 
                     IHmiObjectEvents deviceEvent = device as IHmiObjectEvents;
                     if (deviceEvent != null)
@@ -111,6 +155,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the remembered resource name of a device and forgets it. A device without an
+        /// entry gets the name built from its current handle.
+        /// </summary>
+        /// <param name="device">Device whose view is disposed</param>
+        /// <returns>the resource name, or an empty string if none is known</returns>
+        private string TakeResourceName(IHmiDevice device)
+        {
+            for (int index = 0; index < m_OpenFontLists.Count; index++)
+            {
+                KeyValuePair<IHmiDevice, string> entry = m_OpenFontLists[index];
+                if (object.ReferenceEquals(entry.Key, device))
+                {
+                    m_OpenFontLists.RemoveAt(index);
+                    return entry.Value;
+                }
+            }
+
+            return this.GetDeviceResourceName(device);
+        }
+
+        private string GetDeviceResourceName(IHmiDevice device)
+        {
+            if (device == null || device.BaseHmiObject == null)
+            {
+                return string.Empty;
+            }
+
+            return GetResourceName(device.BaseHmiObject.Handle);
+        }
+
         private string GetResourceName(HmiObjectHandle deviceHandle)
         {
             // A null or empty handle yields an empty name instead of one built from a missing
